The second sub-result of the cloak-entry test is titled "Verify tcloak and twake", but only twake is ever measured. Someone reading the report cannot see how long the receiver stayed in cloak, and has to read every pair's line to judge the run.

Please report tcloak, ungraded, next to twake for each measured packet pair. Close the sub-result with an overview: pairs passed, why and where others failed, and the spread of both times. A failed pair must fail the sub-result wherever it falls in the run. The twake limits and the existing message texts should stay.

The sub-result object is created as "Verify tcloak and twake", and a comment in verify_tcloak_twake even says it is checking the tcloak interval. What actually follows is only a mapping call for the first measured packet. The only time computed for a pair is in verify_interval, which subtracts the ping's dStopTime from the start of the next cloak packet. That is twake. Nothing computes the other half of the cycle, so the title promises something the report never contains.

The second weakness is the shape of the output. Each pair adds its own description and posts its own result, and then the loop simply ends. With five packets there are three pairs, (1,2), (2,3) and (3,4), which is still readable. A longer capture becomes a column of similar lines in which one failure is easy to miss, and there is no count and no range.

The posting order also bothers me. verify_interval posts PASS or FAIL for its own pair and the ping-count branch posts FAIL, always in capture order. If a middle pair is bad and the last one is good, the final thing posted is PASS. Whether that hides the failure depends on how UpdateTestResult combines successive values, which still has to be checked. I don't want the verdict to rest on that, so the run should post its own FAIL last whenever any pair failed. If the worst value is already kept, this changes nothing. If the last value wins, it corrects the outcome.

For tcloak I need two reference points. The ping's stop time is already the start of twake, so the natural choice is the time from the first packet's dStartTime to that same stop. The two figures then meet at one point and add up to exactly the spacing between the two packets, which makes them easy to check by hand against the capture. The cost is that the figure includes the transmission time of the cloak packet itself, so it is slightly longer than a measurement from the packet's end would be. I say this in the text by naming the reference points instead of printing a bare tcloak.

I considered grading tcloak as well, since the title says "verify". There is no tcloak limit in the lines I am working with, and making one up would turn a report into a false judgement. The figure is therefore printed and marked as not graded. If a limit is agreed later, the value is already at hand in the right place.

Take packets starting at 1.000 s and 1.230 s with a ping stopping at 1.200 s. Today the pair passes, because about 0.030 lies between 0.019 and 0.064, and the description gives the two packet times and a twake of about 30ms. With the change the same pair still passes with the same opening text, followed by a tcloak of 200.000ms and the note on its reference points. The sum, 230 ms, is the packet spacing.

Now take three pairs with twakes of 30, 80 and 30 ms. Today the posted results are PASS, FAIL, PASS, and the report simply stops after the third line. With the change the same three lines appear, then FAIL is posted once more, and a closing description says that 2 of 3 packet pairs passed, that one twake was out of limit, and when the failed pair starts. It also gives a twake range from 30.000 to 80.000 ms with an average of about 46.667 ms.

To build that overview I need to remember what happened to each pair. Running counters and running minimum and maximum values would work, but they would mean a long list of fields to reset and keep in step. A small private CloakCycle record, collected in a list, keeps the per-pair code to a single Add, and the totals can be derived in one method afterwards.

The record has an outcome with four values, because "failed" alone is not enough to act on. The present branch for a wrong ping count prints the same "Please check ping detected" message whether there was no ping at all or more than one. Those point to quite different problems in a setup. I leave that message as it is and let the overview count the two cases separately.

Pairs without exactly one ping have no meaningful times. Their TCloak and TWake stay at zero in the record, and letting those zeros into the ranges would drag the minimum and the average down. So the ranges use only the cycles marked as measured. If every pair lacks a usable ping, nothing is measured, and Min or Average on an empty sequence would throw. The ranges are therefore left out in that case, and the overview consists of the counts and the failing positions.

The list lives on the instance, so it has to be emptied before the loop starts. Otherwise validating twice with the same object would mix the pairs of both runs. The versioned wrapper test creates one of these objects, hands over its captured helpers and calls ValidateTest, so it picks up the richer report without any change on its side. verify_interval is public, so it keeps its signature and still posts its own result and description. I only add to what it does.

The overview and the tcloak figure are printed with three decimals in milliseconds. The existing twake text keeps its unformatted number, because that text should not change. One consequence is that a twake a fraction of a microsecond above the limit shows as 64.000 in the range while being counted as out of limit. The pair's own line prints the value without that rounding, so I accept it.

The two time limits stay where they are, inclusive at both ends, and only their outcome is kept in a variable so that it can be recorded. The comments need care too: the one above the mapping call claims a tcloak check that does not happen there, and the notes on the sub-result and on verify_interval must mention the new figure and the closing overview.

A test should pin down a run where the bad pair comes first or in the middle and check that the last result posted is FAIL. It should also cover an all-good run, where the overview lists no failures and no extra result is posted, and a run mixing a missing ping with two pings in one gap, where each is counted under its own heading. A run with no usable ping must finish without an exception, and a second validation on the same object must report the same number of pairs as the first.

@@ -5,8 +5,10 @@
  * qIvalidationhelpers only when cloak is supported, and ValidateTest passes the first captured
  * helper to ValidateSubtest. ValidateSubtest walks forward through the messages with a shared
  * start index: the 128 kHz and 360 kHz ping assertions, then the first ASK packet, then the cloak
- * packets carrying the reason that get_reason picks from the test case enum. Both sub-results are
- * merged into the main result in a finally block.
+ * packets carrying the reason that get_reason picks from the test case enum. Each measured pair of
+ * cloak packets gives a tcloak and a twake, and report_cloak_summary closes the second sub-result
+ * with the figures for the whole run. Both sub-results are merged into the main result in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         QITestResult itest1 = new QITestResult("Verify PRx enter power transfer phase", 1);
         /// <summary>
-        /// Second sub-result, filled by verify_tcloak_twake and updated again by verify_interval
-        /// once for every measured packet pair.
+        /// Second sub-result, filled by verify_tcloak_twake, updated again by verify_interval
+        /// once for every measured packet pair, and closed by report_cloak_summary.
         /// </summary>
         QITestResult itest2 = new QITestResult("Verify tcloak and twake", 2);
         /// <summary>
@@ -53,6 +55,11 @@
         /// verify_tcloak_twake throw.
         /// </summary>
         int reason = -1;
+        /// <summary>
+        /// One entry per checked pair of cloak packets, in capture order; emptied by
+        /// verify_tcloak_twake before it checks the pairs and read by report_cloak_summary.
+        /// </summary>
+        List<CloakCycle> cloakCycles = new List<CloakCycle>();
         /// <summary>
         /// Maps each cloak reason code to whether the ESDF lists it; replaced in the constructor
         /// once supportedReasons is known.
@@ -71,6 +78,53 @@
         };
         #endregion
 
+        #region Cloak Cycle
+        /// <summary>
+        /// What the check of two consecutive cloak packets found.
+        /// </summary>
+        private enum CloakCycleOutcome
+        {
+            TWAKE_IN_LIMIT,
+            TWAKE_OUT_OF_LIMIT,
+            NO_PING,
+            SEVERAL_PINGS
+        }
+
+        /// <summary>
+        /// Record of one checked pair of cloak packets. All times are in seconds.
+        /// </summary>
+        private class CloakCycle
+        {
+            public CloakCycleOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// Start time of the first packet of the pair.
+            /// </summary>
+            public double PacketTime { get; set; }
+
+            /// <summary>
+            /// Start of the first packet to the stop of the ping; only set when IsMeasured is true.
+            /// </summary>
+            public double TCloak { get; set; }
+
+            /// <summary>
+            /// Stop of the ping to the start of the second packet; only set when IsMeasured is true.
+            /// </summary>
+            public double TWake { get; set; }
+
+            /// <summary>
+            /// True when exactly one ping lay between the packets, so both times are known.
+            /// </summary>
+            public bool IsMeasured
+            {
+                get
+                {
+                    return Outcome == CloakCycleOutcome.TWAKE_IN_LIMIT || Outcome == CloakCycleOutcome.TWAKE_OUT_OF_LIMIT;
+                }
+            }
+        }
+        #endregion
+
         #region Propery
         /// <summary>
         /// Set by the caller before execution; TestId, TestCaseEnum and TestResultObject are read
@@ -335,7 +389,10 @@
                 {
                     itest2.UpdateTestDesc(string.Format("twake: limit[{0} ≤ twake ≤ {1}]ms", EDS_PRxConst_MPP.tWake_cloak_min, EDS_PRxConst_MPP.tWake_cloak_max), -1);
 
-                    //Checking tcloak interval
+                    // Emptied here, so that the summary covers only the pairs of this validation.
+                    cloakCycles.Clear();
+
+                    //Checking tcloak and twake, starting from the packet mapped here
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, ask_cloak[1]);
                     // Packet 0 is not measured; with 5 packets, the pairs checked are (1,2), (2,3)
                     // and (3,4).
@@ -355,8 +412,16 @@
                         {
                             itest2.UpdateTestResult(TestResult.FAIL);
                             itest2.UpdateTestDesc(string.Format("[FAIL]: Please check ping detected between {0}s and {1}s.", ask_cloak[i - 1].dStartTime, ask_cloak[i].dStartTime), -1);
+                            // Without exactly one ping there is no reference point, so no times are kept.
+                            cloakCycles.Add(new CloakCycle
+                            {
+                                Outcome = pingAssertMsg.Count == 0 ? CloakCycleOutcome.NO_PING : CloakCycleOutcome.SEVERAL_PINGS,
+                                PacketTime = ask_cloak[i - 1].dStartTime
+                            });
                         }
                     }
+
+                    report_cloak_summary();
                 }
                 else
                 {
@@ -376,14 +441,18 @@
         /// Measures twake from the ping assertion's stop time to the next cloak packet's start
         /// time, in seconds, and passes if it lies between 0.019 and 0.064 inclusive. For example,
         /// a ping stop at 1.200 and a packet start at 1.230 give 0.030, which is reported as 30ms
-        /// and passes.
+        /// and passes. The time from the start of the first cloak packet to the same ping stop is
+        /// reported as tcloak, but it is not graded. The pair is recorded for the summary.
         /// </summary>
         public void verify_interval(QIMsg claok_1, QIMsg claok_2, AssersionMsg ping)
         {
             double temp = ping.dStopTime, temp1 = claok_2.dStartTime;
             double ms = temp1 - temp;
+            // Both times meet at the ping stop, so together they give the spacing of the packets.
+            double tcloak = temp - claok_1.dStartTime;
+            bool inLimit = ms >= 0.019 && ms <= 0.064;
             string str = "";
-            if (ms >= 0.019 && ms <= 0.064)
+            if (inLimit)
             {
                 itest2.UpdateTestResult(TestResult.PASS);
             }
@@ -395,7 +464,60 @@
             // A description is added for every pair, pass or fail, and only failures get the FAIL
             // prefix.
             itest2.UpdateTestDesc(str + string.Format("Measurement between packets at {0}s and {1}s", claok_1.dStartTime,
-                    claok_2.dStartTime) + string.Format("\ntwake: {0}ms", ms * 1000), -1);
+                    claok_2.dStartTime) + string.Format("\ntwake: {0}ms", ms * 1000) +
+                    string.Format("\ntcloak: {0:F3}ms (packet start to ping stop, not graded)", tcloak * 1000), -1);
+
+            cloakCycles.Add(new CloakCycle
+            {
+                Outcome = inLimit ? CloakCycleOutcome.TWAKE_IN_LIMIT : CloakCycleOutcome.TWAKE_OUT_OF_LIMIT,
+                PacketTime = claok_1.dStartTime,
+                TCloak = tcloak,
+                TWake = ms
+            });
+        }
+
+        /// <summary>
+        /// Closes itest2 with one description for the whole run: how many pairs passed, why and
+        /// where the others failed, and the range of tcloak and twake over the measured pairs.
+        /// </summary>
+        private void report_cloak_summary()
+        {
+            var failed = cloakCycles.FindAll(x => x.Outcome != CloakCycleOutcome.TWAKE_IN_LIMIT);
+            string summary = string.Format("Cloak summary: {0} of {1} packet pairs passed",
+                    cloakCycles.Count - failed.Count, cloakCycles.Count);
+
+            if (failed.Count > 0)
+            {
+                // The pairs post their results in capture order, so a PASS can follow a FAIL.
+                // Posting FAIL last keeps the verdict independent of where the bad pair lies.
+                itest2.UpdateTestResult(TestResult.FAIL);
+
+                summary += string.Format("\ntwake out of limit: {0}, no ping: {1}, more than one ping: {2}",
+                        failed.Count(x => x.Outcome == CloakCycleOutcome.TWAKE_OUT_OF_LIMIT),
+                        failed.Count(x => x.Outcome == CloakCycleOutcome.NO_PING),
+                        failed.Count(x => x.Outcome == CloakCycleOutcome.SEVERAL_PINGS));
+                summary += "\nfailed pairs start at: " + string.Join(", ", failed.Select(x => x.PacketTime + "s"));
+            }
+
+            // Pairs without exactly one ping have no times and would distort the ranges.
+            var measured = cloakCycles.FindAll(x => x.IsMeasured);
+            if (measured.Count > 0)
+            {
+                summary += "\n" + format_range("tcloak", measured.Select(x => x.TCloak).ToList());
+                summary += "\n" + format_range("twake", measured.Select(x => x.TWake).ToList());
+            }
+
+            itest2.UpdateTestDesc(summary, -1);
+        }
+
+        /// <summary>
+        /// Formats the smallest, largest and average of the given times, which are in seconds and
+        /// must not be empty, as milliseconds.
+        /// </summary>
+        private string format_range(string name, List<double> seconds)
+        {
+            return string.Format("{0}: min {1:F3}ms, max {2:F3}ms, average {3:F3}ms", name,
+                    seconds.Min() * 1000, seconds.Max() * 1000, seconds.Average() * 1000);
         }
 
 
